Visibility choices for robot information center panels get lost. Setting a panel outside the two defaults while no center exists reports success but keeps nothing, and setting one on a live center is forgotten once that center is replaced. Reading a visibility back without a center always gives Unknown, even for the defaults.

Every accepted choice should be remembered and reapplied to the matching panel later. Without a center, reading should return the remembered value, Visible for untouched defaults, and Unknown only for titles never set. The panel list and the setter's return values should stay as they are.

The visibility cache is meant to hold what the user wants for each panel, so that UpdateVisibility can put it back onto the live panels. In practice it only does this for two titles. The constructor adds DesktopAppsInformationPanel and PendingMessagesInformationPanel, and the setter checks for an existing key on both of its paths before writing. A title that is not already a key is never stored.

On the path without a center this is a plain bug, because the method still returns true. Take a title "Orders" and the value Visible on a fresh instance with no center. TryGetValue finds no key, the assignment is skipped, and the caller gets true although nothing has been recorded. With my change the same call stores Visible under "Orders" and returns true, and this time true means something. When a center with a panel of that title turns up, UpdateVisibility finds the entry and applies it.

The path with a live center loses the choice later. The model's PanelVisibility is assigned, but the ContainsKey check keeps the value out of the cache, so only the panel object knows about it. The driver calls Connect, Disconnect and Dispose on these settings, and the center is probably removed and created again along that route. A new panel then starts from its own default, and the loop over the cache has no entry to correct it. Storing the value after the live assignment closes that gap. A title with no matching live panel still returns false before anything is stored, so a misspelt title does not enter the cache while it can be checked.

The getter has the matching fault. Without a center it returns Unknown at once and never consults the cache. On a fresh instance, asking for PendingMessagesInformationPanel gives Unknown today although the constructor has just recorded Visible for it. Reading the cache there gives Visible, and after a set it gives the value that was set. A title never stored still gives Unknown. A caller that uses Unknown as a sign that no center exists would notice this, but the wanted behaviour calls for it, and Unknown is a poor signal for that when it also stands for a missing panel.

There is one trap in the getter. A null title without a center gives Unknown today, whereas TryGetValue throws on a null key. I test for null before the lookup so that this call keeps its result. The setter needs no such test: without a center it already passes the title to TryGetValue, which throws ArgumentNullException for null, and the indexer assignment throws the same exception type.

Letting the cache grow has a side effect on GetRobotInformationCenterPanels, which returns the cache keys when there is no center. Left alone, it would begin listing every title anyone had set, including ones that may not correspond to any panel. That method answers which panels there are, not which ones somebody has expressed a wish about. So I keep the two default titles in a static array, seed the cache from it, and return a fresh copy of it from the list method. The result is the same two titles in the same order as the constructor adds them today, and a caller can still change the returned array without harming the class.

I considered adding every live panel title to the cache when a center appears and leaving the setter's key checks in place. That would not help a caller who sets a visibility before any center exists, which is the case where the method claims success and does nothing. It would also freeze visibilities that nobody had chosen. Recording only explicit choices leaves panels missing from the cache alone, as the comment in UpdateVisibility already promises.

Once new keys can arrive at any time, enumerating the dictionary directly becomes more fragile. The setter may run on a worker thread while the loop is walking the entries, or a panel may react to its new visibility by calling the setter from inside the loop. I therefore lock the dictionary for each lookup, each write and the copying of its entries, and walk the copy outside the lock. No panel code runs while the lock is held. A set that lands during the walk can still have its live panel overwritten by the older copied value, but the cache keeps the newer one for the next reapplication.

Sending the whole setter through the dispatcher would also serialise these accesses. I prefer not to, because a worker thread would then wait on the dispatcher thread just to record a preference, and would hang if that thread is not processing messages. A short lock keeps the setter on the thread that calls it, as it is today.

Tests should pin down the state without a center first: the defaults read Visible, an extra title reads Unknown until set and its stored value afterwards, null reads Unknown, and the list still holds exactly the two defaults after an extra title is set. With a center, an unmatched title should return false and leave no entry behind, while a matched non-default title should keep its value when the center is replaced and UpdateVisibility runs. A panel whose change handler calls the setter should not break the loop.

@@ -25,10 +25,19 @@
         private readonly PalPlusDriver _driver;
         private bool _showRobotInformationCenter;
         /// <summary>
-        /// Holds the wanted visibility per panel title. The constructor adds the only keys: later
-        /// setters overwrite existing keys and never add new ones.
+        /// Holds the wanted visibility per panel title. The constructor adds the default panels, and
+        /// the setter adds a key for every other panel it accepts. Access is locked on the
+        /// dictionary, since the setter may run off the dispatcher thread.
         /// </summary>
         private readonly Dictionary<String, InformationCenterPanelVisibility> _driverSettingsCache = new Dictionary<string, InformationCenterPanelVisibility>();
+        /// <summary>
+        /// Panels reported while no information center exists. They are visible unless set otherwise.
+        /// </summary>
+        private static readonly string[] DefaultPanels =
+        {
+            RobotInformationCenter.DesktopAppsInformationPanel,
+            RobotInformationCenter.PendingMessagesInformationPanel
+        };
         /// <summary>
         /// Captured from the constructing thread. Invoke compares against it to decide whether to
         /// marshal.
@@ -42,8 +51,10 @@
             this._driver = driver;
             this._dispatcher = Dispatcher.CurrentDispatcher;
             //default values
-            this._driverSettingsCache.Add(RobotInformationCenter.DesktopAppsInformationPanel, InformationCenterPanelVisibility.Visible);
-            this._driverSettingsCache.Add(RobotInformationCenter.PendingMessagesInformationPanel, InformationCenterPanelVisibility.Visible);
+            foreach (var panel in DefaultPanels)
+            {
+                this._driverSettingsCache.Add(panel, InformationCenterPanelVisibility.Visible);
+            }
         }
 
         /// <summary>
@@ -104,8 +115,8 @@
         }
 
         /// <summary>
-        /// Live panel titles are returned once a center exists. Before that, the cached keys are
-        /// returned, which are the two defaults from the constructor.
+        /// Live panel titles are returned once a center exists. Before that, the two default panels
+        /// are returned, whatever other titles have been set in the meantime.
         /// </summary>
         public IEnumerable<string> GetRobotInformationCenterPanels()
         {
@@ -114,16 +125,28 @@
                 return this._driver.RobotInformationCenter.PanelModels.Select(x => x.Title).ToList();
             }
 
-            return this._driverSettingsCache.Keys.ToArray();
-        }
-
-        /// <summary>
-        /// Returns Unknown both when no center exists and when no panel has the given title.
+            return DefaultPanels.ToArray();
+        }
+
+        /// <summary>
+        /// With a center, the live panel's visibility is returned, or Unknown when no panel has the
+        /// given title. Without one, the remembered visibility is returned, or Unknown when the
+        /// title has none.
         /// </summary>
         public InformationCenterPanelVisibility GetRobotInformationCenterPopUpVisiblity(string robotInformationPanel)
         {
             if (this._driver.RobotInformationCenter == null)
             {
+                lock (this._driverSettingsCache)
+                {
+                    // A null title can never be a key, so it reads as Unknown.
+                    if (robotInformationPanel != null &&
+                        this._driverSettingsCache.TryGetValue(robotInformationPanel, out var visibility))
+                    {
+                        return visibility;
+                    }
+                }
+
                 return InformationCenterPanelVisibility.Unknown;
             }
 
@@ -132,9 +155,9 @@
         }
 
         /// <summary>
-        /// With a center, an unknown title returns false. A known title updates the live panel, and
-        /// the cache too if that title is cached. Without a center, only an existing cache key is
-        /// updated, and the result is true either way.
+        /// With a center, an unknown title returns false and is not remembered. A known title
+        /// updates the live panel and is remembered. Without a center the title cannot be checked,
+        /// so it is always remembered and the result is true.
         /// </summary>
         public bool SetRobotInformationCenterPopUpVisibility(string robotInformationPanel,
             InformationCenterPanelVisibility visibility)
@@ -150,14 +173,10 @@
                 }
 
                 model.PanelVisibility = visibility;
-                if (this._driverSettingsCache.ContainsKey(robotInformationPanel))
-                {
-                    this._driverSettingsCache[robotInformationPanel] = visibility;
-                }
-                return true;
-            }
-
-            if (this._driverSettingsCache.TryGetValue(robotInformationPanel, out var _))
+            }
+
+            // Remembered for every accepted title, so that UpdateVisibility can reapply it.
+            lock (this._driverSettingsCache)
             {
                 this._driverSettingsCache[robotInformationPanel] = visibility;
             }   
@@ -376,9 +395,16 @@
                 return;
             }
 
+            // A copy is walked, because the setter can add titles while panels are being updated.
+            List<KeyValuePair<string, InformationCenterPanelVisibility>> wanted;
+            lock (this._driverSettingsCache)
+            {
+                wanted = this._driverSettingsCache.ToList();
+            }
+
             // Each cached title is matched to a live panel. Panels missing from the cache keep
             // their visibility, and cached titles with no live panel are skipped.
-            foreach (KeyValuePair<string, InformationCenterPanelVisibility> entry in this._driverSettingsCache)
+            foreach (KeyValuePair<string, InformationCenterPanelVisibility> entry in wanted)
             {
                 var sensor =
                     this._driver.RobotInformationCenter.PanelModels.FirstOrDefault((x) => x.Title == entry.Key);
